Before every compile, the SRDOs of all CANopen devices in the project are counted, even when the application has no safety slave library whose buffer limits could be compared. Projects that never use CANopen safety still pay for that count each time, and the cost probably grows with the number of devices. Please do the counting only when there is an existing limit to check, and at most once per compile. The limits written must stay as they are. It is acceptable that a failure while counting no longer surfaces in projects where the count is not needed.

BeforeCompile constructs an SRDOStatistics from the project handle and the device guids as an argument to SetLibraryParameters. C# evaluates arguments first, so the statistics object exists before the callee has looked at anything. SetLibraryParameters then starts by reading MaxTxSRDOCount and MaxRxSRDOCount and turning them into two limits. Only after that does it fetch the application stub and ask for the library manager. The order is backwards: the input that depends on every device comes first, and the question of whether anybody needs it comes last.

The counts serve two purposes only. They are compared with the literal values of the two high-limit parameters, and they are written back when one comparison fails. An application without a library manager, or without the safety slave library in it, gets to neither. I infer that the cost sits in the SRDOStatistics constructor, since it receives the device collection and has to derive maximum counts from it. That probably means visiting the object dictionary of each device, so it is the part of this path that scales with the project.

The natural remedy is to hand over the means of counting instead of the finished count. Lazy<SRDOStatistics> from the System namespace fits: the first read of Value runs the constructor, and later reads return the same object. The namespace is already imported, because the code uses Guid and UInt32. A plain delegate would also defer the work, but then the method would need its own bookkeeping to avoid counting once for TX, again for RX and again while writing.

Another option is to test in BeforeCompile whether the library is there and construct the statistics only then. That would search the library manager in two places, and the two searches would have to agree on what counts as a match. Leaving the decision at the comparison is more precise as well. A library that is present but has no literal value for either parameter also needs no count, and the deferred form handles that without a special case.

I do not want to skip the call when the device collection is empty, tempting as that looks. Zero devices presumably give counts of 0, which produce limits of 0, and those may legitimately replace larger values left from an earlier configuration. Skipping would leave old limits standing, which is a change in result and not a saving.

The limit arithmetic has to move, because it currently runs at the top of the method and would force the count straight away. A small private helper, GetHighLimit, takes a count and returns the highest buffer index, with 0 kept at 0. It is used at both comparisons and at both writes, so the rule about not wrapping round to UInt32.MaxValue stays in one place, and its explanation moves along with it.

Take an application with no library manager and a project with many CANopen devices. Under the present lines the constructor runs, both counts are read, the limits are computed, and the result goes unused. Under the new lines the Lazy object is created, the library manager is not found, and Value is never touched. The outcome for the project is identical, and the only remaining extra cost is one small allocation and a closure.

Now take a project where MaxTxSRDOCount is 4 and MaxRxSRDOCount is 1, with literals 3 and 0 in the library. The present lines compute 3 and 0 up front and find no difference. The new lines build the statistics at the TX comparison, get 3 from the helper, reuse the same object for RX and get 0, and again find no difference. If the TX literal is 7 instead, modify is set at the TX comparison as it is now, and the write stores 3 and 0 as Byte literals.

The write section reads Value again, but it cannot trigger a first count there. The modify flag becomes true only after a comparison has read Value, so the object is already built by the time the library manager is taken for modification. That matters because an exception from counting should not arise while an object is held open. Any such exception comes out of the comparison, before anything has been fetched for writing, and Lazy passes the factory's exception through unwrapped.

Two differences are observable. If constructing the statistics throws, an application that has no limit to compare no longer sees that exception, which seems right since the data was irrelevant to it. Counting also happens after the library manager has been read instead of before. This is harmless as long as SRDOStatistics only reads the project, which is what its name and arguments suggest, but I should confirm that its constructor has no side effects that others depend on.

The public SetLibraryParameters that accepts a finished SRDOStatistics keeps its signature and simply wraps the object. Any caller that already holds a count gets the same limits as today; the one nuance is that a null argument fails only once a comparison needs it. The deferred variant is internal, since BeforeCompile is its only intended user and the public surface has no reason to grow. I leave the application stub lookup at the start of the method alone, as it does not depend on the number of devices.

A test should pin down how often counting happens. With a factory that increments a counter, an application lacking the safety library should leave it at 0, and one with both literals present should leave it at 1, whether or not a write follows. A second group should fix the values: counts 0 and 1 both give 0, and 4 gives 3. A last case should have only the RX parameter as a differing literal, to show that both limits are still written from a single count.

@@ -1,10 +1,11 @@
 /*
  * Keeps the safety slave library's SRDO buffer limits in line with the project's SRDO counts
  * before a compile, and offers helpers that parse a declared data type into its type class or byte
- * size. CANopenSafetyEvents.BeforeCompile builds an SRDOStatistics from the project and the
- * CANopen device guids. It hands that to LibraryHelper.SetLibraryParameters. That method finds the
- * application's library manager, compares the two high-limit parameters of the first library with
- * the matching title, and writes both back only when one differs.
+ * size. CANopenSafetyEvents.BeforeCompile hands LibraryHelper.SetLibraryParameters a deferred
+ * SRDOStatistics for the project and the CANopen device guids. That method finds the application's
+ * library manager and compares the two high-limit parameters of the first library with the matching
+ * title. The SRDOs are counted only when there is a literal value to compare, and both limits are
+ * written back only when one differs.
  */
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.ObjectDictionary;
 using PELTELOR.ElreVia.LibManObject;
@@ -23,7 +24,9 @@
         /// </summary>
         public static void BeforeCompile(ICollection<Guid> lCANopenDevice, int ProjectHandle, Guid Application)
         {
-            LibraryHelper.SetLibraryParameters(new SRDOStatistics(ProjectHandle, lCANopenDevice), ProjectHandle, Application);
+            // Counting is deferred, so that applications without a limit to compare do not pay for it.
+            Lazy<SRDOStatistics> stat = new Lazy<SRDOStatistics>(() => new SRDOStatistics(ProjectHandle, lCANopenDevice));
+            LibraryHelper.SetLibraryParameters(stat, ProjectHandle, Application);
         }
     }    
 
@@ -98,23 +101,31 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Updates the library limits from statistics that the caller has already built.
+        /// </summary>
         public static void SetLibraryParameters(SRDOStatistics stat, int ProjectHandle, Guid Application)
         {
+            SetLibraryParameters(new Lazy<SRDOStatistics>(() => stat), ProjectHandle, Application);
+        }
+
+        /// <summary>
+        /// Returns the highest buffer index, that is the count minus one. For example, a count of 4
+        /// gives 3. A count of 0 is kept at 0 instead of wrapping round to UInt32.MaxValue, so
+        /// counts 0 and 1 both give 0.
+        /// </summary>
+        private static UInt32 GetHighLimit(UInt32 srdoCount)
+        {
+            return srdoCount != 0 ? srdoCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Updates the library limits from deferred statistics. stat.Value is first read when a
+        /// literal limit has been found to compare with, so otherwise no SRDO is counted.
+        /// </summary>
+        internal static void SetLibraryParameters(Lazy<SRDOStatistics> stat, int ProjectHandle, Guid Application)
+        {
             bool modify = false;
-
-            // Each limit is the highest buffer index, that is the count minus one. For example,
-            // MaxTxSRDOCount 4 gives 3. A count of 0 is kept at 0 instead of wrapping round to
-            // UInt32.MaxValue, so counts 0 and 1 both give 0.
-            UInt32 txHighLimit = 0;
-            UInt32 rxHighLimit = 0;
-            if (stat.MaxTxSRDOCount != 0)
-            {
-                txHighLimit = stat.MaxTxSRDOCount - 1;
-            }
-            if (stat.MaxRxSRDOCount != 0)
-            {
-                rxHighLimit = stat.MaxRxSRDOCount - 1;
-            }
 
             IMetaObjectStub appMeta = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, Application);
             Guid libmgrGuid = GetLibraryManagerGuid(ProjectHandle, Application);
@@ -162,7 +173,7 @@
                     {
                         // A TX value that is missing or not a literal does not count as a change;
                         // the RX check then decides alone.
-                        if (literalExpression.LongValue != txHighLimit)
+                        if (literalExpression.LongValue != GetHighLimit(stat.Value.MaxTxSRDOCount))
                         {
                             modify = true;
                             break;
@@ -181,7 +192,7 @@
                 {
                     break;
                 }
-                if (rxHighLimitLiteral.LongValue != rxHighLimit)
+                if (rxHighLimitLiteral.LongValue != GetHighLimit(stat.Value.MaxRxSRDOCount))
                 {
                     modify = true;
                     break;
@@ -212,7 +223,10 @@
                     {
                         Dictionary<string, IExpression> pardic = item.GetParameterValues();
                         // Both limits are written through the indexer, which also adds a key that
-                        // was absent, as Byte literals holding the values derived above.
+                        // was absent, as Byte literals. The comparison that set modify has already
+                        // built the statistics, so nothing is counted while the object is held.
+                        UInt32 txHighLimit = GetHighLimit(stat.Value.MaxTxSRDOCount);
+                        UInt32 rxHighLimit = GetHighLimit(stat.Value.MaxRxSRDOCount);
                         pardic["GC_TXSRDOBUFFER_HIGH_LIMIT"] = builder.CreateLiteralExpression(null, (long)txHighLimit, TypeClass.Byte);
                         pardic["GC_RXSRDOBUFFER_HIGH_LIMIT"] = builder.CreateLiteralExpression(null, (long)rxHighLimit, TypeClass.Byte);
                     }
